When a Scout or Gunner technique is dragged into place, the aiming ring is meant to show how far its effect reaches. Today the ring is sized from only the first projectile the ability spawns, and from only the first ability that projectile triggers when it is destroyed. If a later one reaches further, the ring is too small and the player misjudges what will be hit. The ring should cover the furthest reach among all of them, whatever order they are configured in. Techniques with a single projectile and a single on-destroy ability must keep their present ring size.

The ring size is decided once, in the sizing step that ends in SetRange(range). For TechniqueScout and TechniqueGunner it passes the result of GetSpawnedProjectile to GetAreaOfEffect. The first returns element zero of abilityToCast.spawnProjectiles, or null when the array is null or empty. The second adds the variance of a rocket flight path to the larger of min and max from the areaRange of element zero of GetAbilitiesOnDestroy. So there are two places where only the first entry counts, and everything after it is silently ignored.

That is wrong because both sources are plainly lists. A config author can put a small marker projectile first and the damaging one second, or give a projectile a first on-destroy ability that has no area at all and a second that does the splash. Nothing in these lines says that the first entry is the widest, and nothing reports it when it is not. The player simply gets a ring that understates the effect, which is the one thing the ring exists to convey.

Take a technique with two projectiles. The first has rocket variance 0.5 and an on-destroy range of min 1, max 1; the second has no rocket path and an on-destroy range of min 1, max 3. The present code looks only at the first and gives 0.5 + 1 = 1.5. With every projectile measured, the reaches are 1.5 and 3, and the ring becomes 3. Swapping the two entries gives 3 today as well, which shows that the present result depends on nothing more than list order.

The second gap shows up with a single projectile. Suppose rocket variance 1.5, a first on-destroy ability whose areaRange is null, and a second with min 0, max 2. Today the null range contributes 0, so the ring is 1.5. After the change the larger of 0 and 2 is added to the variance, giving 3.5. Fixing only the projectile list would leave this case as wrong as before, so both levels need the same treatment.

The choice at each level is between adding and taking the maximum. Variance and blast radius are rightly added, because a rocket that lands off-centre still explodes around where it lands. Separate blasts from the same projectile probably share that landing point, so the widest one bounds them all and adding them would exaggerate. Separate projectiles are each measured from the ring's one centre, so again the widest bounds the rest. Variance has to stay paired with its own projectile: combining the largest variance from one with the largest blast from another would draw a reach that nothing has.

For structure, I replace GetSpawnedProjectile with GetLargestAreaOfEffect, which takes the technique, walks spawnProjectiles and keeps the highest GetAreaOfEffect result. GetAreaOfEffect keeps its job of measuring one projectile, and the walk over on-destroy abilities moves into a small GetLargestAreaRange. Returning the array from the old helper and looping in the sizing step would also work, but it would put the comparison inside the Scout and Gunner branch, where it distracts from the decision being made there. The removed helper is private, so no other class can depend on it.

Empty and missing data should keep their meaning. A null or empty spawnProjectiles still ends in range 0, since the running maximum starts at 0. A null projectile still measures 0 in GetAreaOfEffect. An empty on-destroy list still adds nothing to the variance. One new risk comes from the wider walk: a null ability in a later slot was never touched before and would now be dereferenced, so the range helper skips null abilities together with null ranges.

Starting from 0 has one side effect: a negative configured variance or range can no longer pull the ring below zero. A negative radius makes no sense for a ring, so I accept that. The type check on Scout and Gunner stays as it is, so other techniques still get 0, and abilityToCast is still read without a check for those two, as now. DeployTechniqueButton obtains the view through Create with its TroopEntity and then sets Button, and neither step changes for it.

Two comments need to follow the behaviour. The class summary speaks of the technique's projectile in the singular, and the summary on the sizing step gives the 1.5 + 2 = 3.5 example without saying what happens with several projectiles. That example remains correct, so I keep it and extend it with a shorter second projectile that leaves the ring at 3.5.

A test should pin order independence above all: the two-projectile technique gives 3 in either order, and the single projectile with a null first range gives 3.5 in either order of its abilities. Beside those, the variance 1.5 with min 1, max 2 case must stay at 3.5, reversed min and max must give the same value, and an empty projectile list must give 0. A case with a large variance on one projectile and a large blast on another guards against mixing the two.

@@ -2,8 +2,8 @@
 /// Shows the aiming overlay while a troop's technique is dragged into place, following the troop
 /// with a highlight, slowing the game's tick rate during the drag, and snapping the ring to the
 /// entity the technique's ability would hit. Create loads the prefab and calls SetTroop, which
-/// sizes the ring from the technique's projectile. Each UpdatePosition records validity, tints the
-/// ring and computes the end point through GetEndPos. The base view and the
+/// sizes the ring from the widest-reaching of the technique's projectiles. Each UpdatePosition
+/// records validity, tints the ring and computes the end point through GetEndPos. The base view and the
 /// TroopTechniqueVisualiser are moved only when that end point changes. Cancelled and Deployed
 /// notify the visualiser before the base, and OnDestroy removes the highlight and the tick
 /// multiplier.
@@ -232,8 +232,9 @@
 
 	/// <summary>
 	/// Only Scout and Gunner techniques get a nonzero ring; every other technique, or no troop,
-	/// gives range 0. For example, rocket variance 1.5 plus an on-destroy area range of min 1 and
-	/// max 2 gives 1.5 + 2 = 3.5.
+	/// gives range 0. The ring covers the widest-reaching projectile of the technique. For example,
+	/// rocket variance 1.5 plus an on-destroy area range of min 1 and max 2 gives 1.5 + 2 = 3.5, and
+	/// a second projectile that reaches only 2 leaves the ring at 3.5.
 	/// </summary>
 	private void SizeTargetZone()
 	{
@@ -243,20 +244,28 @@
 			com.torvinex.wolf.config.TechniqueTemplate technique = EntityConfigUtils.GetTechnique(troop.TemplateAsTroop);
 			if (technique is com.torvinex.wolf.config.TechniqueScout || technique is com.torvinex.wolf.config.TechniqueGunner)
 			{
-				range = GetAreaOfEffect(GetSpawnedProjectile(technique));
+				range = GetLargestAreaOfEffect(technique);
 			}
 		}
 		SetRange(range);
 	}
 
-	private com.torvinex.wolf.config.ProjectileTemplate GetSpawnedProjectile(com.torvinex.wolf.config.TechniqueTemplate technique)
-	{
-		// Only the first spawned projectile is considered.
-		if (technique.abilityToCast.spawnProjectiles != null && technique.abilityToCast.spawnProjectiles.Length > 0)
-		{
-			return technique.abilityToCast.spawnProjectiles[0];
-		}
-		return null;
+	/// <summary>
+	/// Measures every spawned projectile and returns the furthest reach, or 0 when there are none.
+	/// The ring has a single centre, so the reaches are compared rather than added together.
+	/// </summary>
+	private float GetLargestAreaOfEffect(com.torvinex.wolf.config.TechniqueTemplate technique)
+	{
+		float largest = 0f;
+		com.torvinex.wolf.config.ProjectileTemplate[] projectiles = technique.abilityToCast.spawnProjectiles;
+		if (projectiles != null)
+		{
+			for (int i = 0; i < projectiles.Length; i++)
+			{
+				largest = UnityEngine.Mathf.Max(largest, GetAreaOfEffect(projectiles[i]));
+			}
+		}
+		return largest;
 	}
 
 	private float GetAreaOfEffect(com.torvinex.wolf.config.ProjectileTemplate proj)
@@ -269,14 +278,26 @@
 				com.torvinex.wolf.config.FlightPathRocket flightPathRocket = proj.flightPath as com.torvinex.wolf.config.FlightPathRocket;
 				radius += flightPathRocket.variance;
 			}
-			if (EntityTemplateCommonUtils.GetAbilitiesOnDestroy(proj).Length > 0)
-			{
-				com.torvinex.wolf.config.AbilityTemplate abilityTemplate = EntityTemplateCommonUtils.GetAbilitiesOnDestroy(proj)[0];
-				// Taking the larger of min and max makes the result independent of their order; a
-				// null range adds nothing.
-				radius += ((abilityTemplate.areaRange != null) ? UnityEngine.Mathf.Max(abilityTemplate.areaRange.min, abilityTemplate.areaRange.max) : 0f);
-			}
+			// The variance shifts where the projectile lands, so it widens the largest blast.
+			radius += GetLargestAreaRange(EntityTemplateCommonUtils.GetAbilitiesOnDestroy(proj));
 		}
 		return radius;
 	}
+
+	private float GetLargestAreaRange(com.torvinex.wolf.config.AbilityTemplate[] abilities)
+	{
+		float largest = 0f;
+		for (int i = 0; i < abilities.Length; i++)
+		{
+			com.torvinex.wolf.config.AbilityTemplate abilityTemplate = abilities[i];
+			// Taking the larger of min and max makes the result independent of their order; a
+			// null ability or range adds nothing.
+			if (abilityTemplate != null && abilityTemplate.areaRange != null)
+			{
+				float areaRange = UnityEngine.Mathf.Max(abilityTemplate.areaRange.min, abilityTemplate.areaRange.max);
+				largest = UnityEngine.Mathf.Max(largest, areaRange);
+			}
+		}
+		return largest;
+	}
 }
